The dashboard editor's layout model has empty columns before and after each card (MarginBefore and MarginAfter), and the slot and card styles already honour them. The browser, however, can only resize items and reorder them. Nothing lets the page set those empty columns or slide a card sideways inside its slot. Any margin a user wants has to be set somewhere else, and dragging a card horizontally is impossible. The page should be able to set both margins directly and shift a card within its slot by a number of columns. Invalid requests must be kept inside the 12-column grid, and each call should still re-render.

Today the component exposes two JS-invokable entry points. ResizeItemAsync parses the id, finds the item in _items, and selects it. It clamps the width to 2..12 and then shrinks MarginBefore and MarginAfter so the three still fit in 12 columns. ReorderItemsAsync takes a full list of ids and applies the new order only when every current item was matched. Both finish with InvokeAsync(StateHasChanged), because the call arrives through interop.

The layout model is richer than what the browser can reach. DashboardItemEditor carries MarginBefore and MarginAfter as settable properties. SlotStyle spans width plus both margins, clamped to 2..12. CardStyle starts the card at MarginBefore + 1 with a span of Width. The rendering already supports a card that sits two columns into its slot, but the interop surface has no way to ask for that. The only margin change the browser can trigger is the shrinking that happens as a side effect of a resize. That is the gap: the drag handles can grow and shrink a card, but they cannot move it.

I want two operations, because they answer different gestures. The first sets both margins outright, which fits handles that drag the empty space before or after a card. The second shifts the card by a signed number of columns. It trades columns between MarginBefore and MarginAfter so the slot keeps its span. That suits arrow-key nudging and horizontal dragging of the card body, where the user expects neighbouring items to stay put. I could fold the shift into the margin setter and have the browser compute both numbers. But then every caller would repeat the arithmetic and the clamping, and the span-preserving rule would live in JavaScript instead of next to SlotStyle.

Both new methods, SetItemMarginsAsync and ShiftItemAsync, follow ResizeItemAsync's contract. An unparseable or unknown id changes nothing but still triggers a render. A found item becomes the selected item, so the property panel follows whatever the user just touched. Each returns InvokeAsync(StateHasChanged) for the same threading reason. Three methods would otherwise repeat the Guid.TryParse plus FirstOrDefault lookup. I pull it into a small private FindLayoutItem that returns null on either failure. ResizeItemAsync uses it too, which flattens its nested ifs without changing its outcome for any input.

The 12-column grid and the 2-column minimum now appear in several methods. I introduce GridColumns and MinItemWidth and use them in ResizeItemAsync, SetItemMarginsAsync and SlotStyle. The literal values are the same, so the arithmetic in the resize path and the slot clamp is unchanged. The resize comment still correctly describes 2..12 and 12, and its example still holds. Width 8 with margins 6 and 3 still gives MarginBefore min(6, 4) = 4 and MarginAfter min(3, 12 - 8 - 4) = 0.

For setting margins, width is not touched. The free columns are GridColumns - Width, floored at 0 so a width that somehow exceeds 12 cannot produce a negative bound. MarginBefore is clamped to 0..free, and then MarginAfter to 0..(free - MarginBefore). The leading margin wins when the request overflows. That matches the resize rule, which also trims MarginBefore first and MarginAfter from what remains. For example, width 6 with a request of 4 and 5 gives free 6, MarginBefore 4 and MarginAfter clamp(5, 0, 2) = 2, for a slot span of 12. A request of -3 and 1 on the same item gives MarginBefore 0 and MarginAfter 1. Because MarginBefore never exceeds free, the upper bound for MarginAfter is never negative, so Math.Clamp cannot throw.

For shifting, the card can move at most MarginAfter columns toward the end of the row and at most MarginBefore columns back. The count is clamped to -MarginBefore..MarginAfter, then added to MarginBefore and subtracted from MarginAfter. The sum of the margins stays the same, so SlotStyle yields the same span and nothing around the item reflows. Take width 4 with MarginBefore 1 and MarginAfter 2. Today the browser cannot reposition that card at all; its CardStyle stays "grid-column: 2 / span 4". With a shift of 5 the count clamps to 2, giving MarginBefore 3 and MarginAfter 0. CardStyle becomes "grid-column: 4 / span 4", while the slot still spans 7. A shift of -5 on the original item clamps to -1 and lands at MarginBefore 0 and MarginAfter 3.

Margins could in principle already be negative if they arrive that way from saved data. The shift bounds therefore use Math.Max(margin, 0) on both sides. That keeps the lower bound at or below 0 and the upper bound at or above 0, so Math.Clamp always has a valid range. A negative margin then simply blocks movement in that direction. The shift does not try to repair such values; setting margins explicitly does, since it clamps at 0.

Direction needs a careful word. A positive shift raises MarginBefore, which moves the card toward the end of the row. On a left-to-right page that is to the right. On an Arabic page, where the grid runs right to left, it is to the left. The comment says "toward the end of the row" rather than "right", so it stays true for both languages the component supports.

What else has to change is mostly documentation. The file header says two methods are callable from JavaScript for resizing and reordering. It now needs to say four, and what the other two do. The margin properties get short summaries so it is clear they count empty columns inside the slot. The SlotStyle summary gains a note that shifting keeps the span. The CardStyle summary gains the shifted example, with the condition that MarginAfter must allow it.

I keep ReorderItemsAsync as it is. It builds a dictionary over all items, which is a different lookup shape from single-item lookup, and its all-or-nothing rule is unrelated. I also do not add margin inputs here. The editor panels live elsewhere, and this file's job is the state and the interop surface. The JS module will probably need handlers that call the new methods through the existing .NET reference. That still has to be wired on the browser side, but it does not affect the C# contract.

Tests should pin the clamping in both new methods: the overflow example, negative inputs becoming 0, and an item at full width where free is 0 and both margins become 0. For shifting, they should cover the stop at each edge, a zero shift leaving the item unchanged, and the slot span being identical before and after. Both methods should leave everything unchanged for a bad id while still rendering, and both should select the item they touched. A regression case for ResizeItemAsync with the documented 8/6/3 example guards the refactor onto the shared lookup and constants.

@@ -1,9 +1,10 @@
 /*
  * Holds the state and helpers of an analytics dashboard editor component. It keeps lists of
  * dashboards, charts and layout items, plus dictionaries of frames, errors, filter selections and
- * drill state keyed by Guid. Two methods can be called from JavaScript so the browser can resize
- * and reorder items. Each one changes _items in place and then schedules a re-render through
- * InvokeAsync. Filter coverage asks the filter engine to resolve targets from the current chart
+ * drill state keyed by Guid. Four methods can be called from JavaScript so the browser can resize
+ * and reorder items, set the empty columns around an item and shift an item sideways inside its
+ * slot. Each one changes _items in place and then schedules a re-render through InvokeAsync.
+ * Filter coverage asks the filter engine to resolve targets from the current chart
  * queries and the catalog, and layout helpers turn an item's width and margins on a 12-column grid
  * into inline CSS.
  */
@@ -172,6 +173,12 @@
         AnalyticsQuery Query,
         AnalyticsChartPresentation? Presentation);
 
+    /// <summary>
+    /// The dashboard grid has 12 columns, and an item is never narrower than 2 of them.
+    /// </summary>
+    private const int GridColumns = 12;
+    private const int MinItemWidth = 2;
+
     private sealed partial class DashboardItemEditor
     {
         public Guid Id { get; init; }
@@ -179,7 +186,13 @@
         public Guid? ChartId { get; init; }
         public AnalyticsChartKind? ChartKind { get; init; }
         public AnalyticsQuery? Query { get; init; }
+        /// <summary>
+        /// Empty columns kept before the card inside its slot.
+        /// </summary>
         public int MarginBefore { get; set; }
+        /// <summary>
+        /// Empty columns kept after the card inside its slot.
+        /// </summary>
         public int MarginAfter { get; set; }
     }
 
@@ -193,19 +206,68 @@
     [JSInvokable]
     public Task ResizeItemAsync(string itemId, int width)
     {
-        if (Guid.TryParse(itemId, out var id))
-        {
-            var item = _items.FirstOrDefault(candidate => candidate.Id == id);
-            if (item is not null)
-            {
-                _selectedItem = item;
-                item.Width = Math.Clamp(width, 2, 12);
-                item.MarginBefore = Math.Min(item.MarginBefore, 12 - item.Width);
-                item.MarginAfter = Math.Min(item.MarginAfter, 12 - item.Width - item.MarginBefore);
-            }
+        var item = FindLayoutItem(itemId);
+        if (item is not null)
+        {
+            _selectedItem = item;
+            item.Width = Math.Clamp(width, MinItemWidth, GridColumns);
+            item.MarginBefore = Math.Min(item.MarginBefore, GridColumns - item.Width);
+            item.MarginAfter = Math.Min(item.MarginAfter, GridColumns - item.Width - item.MarginBefore);
         }
         return InvokeAsync(StateHasChanged);
     }
+
+    /// <summary>
+    /// Sets the empty columns before and after an item without touching its width. Negative
+    /// values count as 0. MarginBefore is limited to the columns the width leaves free, and
+    /// MarginAfter to what is left after that. Example: width 6 with a request of 4 and 5 gives
+    /// MarginBefore 4 and MarginAfter 2. An unparseable or unknown id changes nothing but still
+    /// triggers a render.
+    /// </summary>
+    [JSInvokable]
+    public Task SetItemMarginsAsync(string itemId, int marginBefore, int marginAfter)
+    {
+        var item = FindLayoutItem(itemId);
+        if (item is not null)
+        {
+            _selectedItem = item;
+            var free = Math.Max(GridColumns - item.Width, 0);
+            item.MarginBefore = Math.Clamp(marginBefore, 0, free);
+            item.MarginAfter = Math.Clamp(marginAfter, 0, free - item.MarginBefore);
+        }
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Moves an item sideways inside its slot by trading columns between its margins, so the slot
+    /// keeps its span and neighbouring items do not reflow. A positive count moves the card toward
+    /// the end of the row, a negative one toward the start. The move stops at the slot edge: width
+    /// 4 with MarginBefore 1 and MarginAfter 2 moved by 5 ends with MarginBefore 3 and MarginAfter
+    /// 0. Zero, or a move against an edge the card already touches, changes nothing. An
+    /// unparseable or unknown id changes nothing but still triggers a render.
+    /// </summary>
+    [JSInvokable]
+    public Task ShiftItemAsync(string itemId, int columns)
+    {
+        var item = FindLayoutItem(itemId);
+        if (item is not null)
+        {
+            _selectedItem = item;
+            var shift = Math.Clamp(columns, -Math.Max(item.MarginBefore, 0), Math.Max(item.MarginAfter, 0));
+            item.MarginBefore += shift;
+            item.MarginAfter -= shift;
+        }
+        return InvokeAsync(StateHasChanged);
+    }
+
+    /// <summary>
+    /// Parses an id sent by the browser and returns the matching layout item, or null when the id
+    /// does not parse or no current item has it.
+    /// </summary>
+    private DashboardItemEditor? FindLayoutItem(string itemId)
+        => Guid.TryParse(itemId, out var id)
+            ? _items.FirstOrDefault(candidate => candidate.Id == id)
+            : null;
 /// <summary>
 /// Building the lookup assumes item ids are unique, because ToDictionary throws on a duplicate key.
 /// </summary>
@@ -276,17 +338,19 @@
 
     /// <summary>
     /// The slot spans the item's width plus both margins, clamped to 2..12. For example, width 4
-    /// with margins 1 and 2 spans 7 columns. The CSS variable carries the same count.
+    /// with margins 1 and 2 spans 7 columns. The CSS variable carries the same count. Shifting an
+    /// item sideways moves columns between its margins, so it keeps this span.
     /// </summary>
     private static string SlotStyle(DashboardItemEditor item)
     {
-        var span = Math.Clamp(item.Width + item.MarginBefore + item.MarginAfter, 2, 12);
+        var span = Math.Clamp(item.Width + item.MarginBefore + item.MarginAfter, MinItemWidth, GridColumns);
         return $"grid-column: span {span}; --analytics-slot-columns:{span};";
     }
 
     /// <summary>
     /// The card starts after MarginBefore columns: MarginBefore 1 with width 4 gives "grid-column:
-    /// 2 / span 4".
+    /// 2 / span 4". Shifting that card 2 columns toward the end of the row, when its MarginAfter
+    /// allows it, gives "grid-column: 4 / span 4".
     /// </summary>
     private static string CardStyle(DashboardItemEditor item)
     {
